A prey animal that gets hit does not react unless a player is already within its detection range. A shot from outside minRange/maxRange only spawns blood. An idle or walking animal carries on as if nothing happened, and can take more hits without ever moving. A wounded animal should bolt: turn away from the nearest player and run for a few seconds, even when nobody is close enough to trigger the normal flight. Designers should be able to switch this off per animal and tune how long the flight lasts. Fatal hits and remote copies should behave as they do now.

Today, Damage subtracts the truncated damage from health, calls Blood(), and runs Death() once health reaches zero. A hit that leaves the animal alive does nothing else. Whether the animal runs is decided only in UpdateSmoothedMovementDirection, through CheckCarnivore(). That walks Player_Info.users_info and calls _CheckCarnivore on each position. _CheckCarnivore switches the state to Running only when someone is inside minRange, or inside maxRange when ahead or already running. A player hitting the animal from beyond that range therefore gets no reaction at all.

The state machine also prevents a hit from sticking even if Damage set Running itself. The block after FreeWalk() sends a Running animal back to Idle whenever CheckCarnivore() returns false. An animal pushed into Running by a distant hit would drop back to Idle in the very next frame. So the fix has two halves: a way to enter a flight on damage, and a way to keep that flight alive for a while with no threat in range.

I want the flight to have a clear end, so I store the time it ends rather than a bare flag. A private panic_time_end holds Time.time + damageFleeTime, set on each non-fatal hit. A small Is_Panicking() helper returns Time.time < panic_time_end. The field starts at 0, so the helper is false until the first hit. Each further hit pushes the end forward again, so an animal that keeps getting shot keeps running.

The Running-to-Idle guard gains an extra condition: the animal goes idle only when CheckCarnivore() finds nothing, the state is Running, and Is_Panicking() is false. I keep CheckCarnivore() as the first operand. It still runs every frame, so target is still assigned or cleared as before, and a real threat still switches the state and sets Carnivore_flag as it does today. When the flight finally ends inside that block, I also clear the panic turn and the remembered source, so nothing lingers into the next run.

Running straight ahead after a hit is weak if the shooter stands in front, so the flight should first turn away from whoever probably fired. Damage does not receive an attacker, and adding an overload of Damage is risky: the method is likely reached through SendMessage, and overloads by name make that ambiguous. Instead I pick the nearest non-null entry of Player_Info.users_info at the moment of the hit, using the same null skip CheckCarnivore uses. I measure from transform.position rather than mTrans, in case a hit arrives before Start has cached it. If nobody is tracked, there is nothing to turn from, and the animal simply runs along its heading with the usual random wobble.

For the turn itself I reuse the bearing calculation in Angle(). Angle() has a side effect I do not want here: when target is null it looks up the first object tagged Player. So I move the InverseTransformPoint/Atan2 part into a private Angle_To(Transform) that returns 0 for a missing transform. Angle() keeps its fallback and simply returns Angle_To(target), so its results are unchanged.

In the Running branch, the existing Carnivore_flag case stays first and untouched, so a real threat in range still drives the steering exactly as now. The new case applies only while panic_turning is set and Is_Panicking() holds. It steers h = -0.5 when the source is to the right (positive bearing) and h = 0.5 otherwise, turning the short way. It stops turning once the absolute bearing reaches 180 - damageFleeTurn_Range. This test is symmetric, unlike the Carnivore test Mathf.Abs(angle-180) <= 30, which only passes on the 150..180 side. I prefer the symmetric form because the panic turn picks its side, so it can approach the rear from either direction. If the source transform is destroyed mid-turn, Unity's null comparison catches it, and I end the turn instead of steering forever on a bearing of 0.

The option fields sit next to direction_Range with the file's tab-separated public field style. fleeOnDamage defaults to true, since reacting to hits is the point of the feature. damageFleeTime defaults to 5 seconds, and damageFleeTurn_Range to 30 degrees, matching the cone the Carnivore turn already uses. A damageFleeTime of zero or less makes Start_Panic return early, which gives a second way to disable the feature per prefab.

Damage gets an else branch after the health check: when the animal survives and fleeOnDamage is set, it calls Start_Panic(). A fatal hit still goes straight to Death() and nothing else changes there. The status == -99 early return still stops any late hit from starting a flight on a dying animal. Damage's summary comment needs a sentence about the new behaviour.

Start_Panic sets _characterState to Running directly, just as _CheckCarnivore does. Because of that, the next UpdateSmoothedMovementDirection takes the Running branch: v = 1, targetSpeed becomes the direction magnitude capped at 1, and the guard now lets it be multiplied by runSpeed. The animal accelerates at once, without the one-frame delay the comment there describes for threats found by CheckCarnivore. FreeWalk's else branch keeps pushing freeWalkTime_Last forward while Running. So after the panic ends, the animal still stays idle for a full freeWalkTime, as the FreeWalk comment says.

Remote copies should not be affected. Weak_Animals_Remote writes health directly and calls Blood() on clients, so it never goes through Damage there. Update also returns early when isControll is false, so panic state would have no effect on a non-controlling copy even if it were set. Only the controlling client runs the flight, and its movement reaches the others the way it already does.

Take an idle animal with the default minRange 5 and maxRange 10, and one player 20 units straight ahead who hits it for 3. Today health goes from 10 to 7, blood appears, and the next frame's CheckCarnivore finds nobody within 10, so the animal stays Idle. With the change, health still goes to 7. The state becomes Running, panic_time_end is now + 5, and panic_source is that player with bearing 0. Since 0 is not positive, h = 0.5 and the animal turns right until the bearing's magnitude reaches 150. Then it runs with a wobble between -0.08 and 0.08. Five seconds later, with the player still beyond 10, the guard lets it return to Idle. With fleeOnDamage off, or on a hit of 10 or more, the outcome matches today's exactly.

A test should check four things. A surviving hit with no one in range keeps the state Running for damageFleeTime and then returns to Idle. A second hit extends the window. A fatal hit still calls Death without starting a flight. A player inside maxRange still sets Carnivore_flag, and that steering still wins over the panic turn.

@@ -84,6 +84,25 @@
 	public bool	isControll=true;
 	public int	direction_Range=45;
 
+	/// <summary>
+	/// When set, a hit that does not kill the animal makes it run for damageFleeTime seconds after
+	/// the latest hit, even if no threat is within range.
+	/// </summary>
+	public bool	fleeOnDamage=true;
+	public float	damageFleeTime=5;
+	/// <summary>
+	/// Half-width in degrees of the cone behind the animal; the turn after a hit stops once the
+	/// nearest player at the time of the hit lies inside it.
+	/// </summary>
+	public int	damageFleeTurn_Range=30;
+
+ /// <summary>
+ /// Time.time at which the flight from the latest hit ends; 0 until the first hit.
+ /// </summary>
+ float panic_time_end=0;
+ Transform panic_source;
+ bool panic_turning=false;
+
  void Start (){
     // Animals pass through ragdolls on both layers instead of colliding with them.
     Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Animal"),LayerMask.NameToLayer("Ragdoll"));
@@ -102,7 +121,7 @@
     }
     /// <summary>
     /// The float damage is truncated, so 2.9 removes 2 health; health is clamped to 0 before Death
-    /// runs.
+    /// runs. A hit the animal survives starts a flight when fleeOnDamage is set.
     /// </summary>
     public void Damage(float _damage)
     {
@@ -115,6 +134,10 @@
             status = -99;
             health = 0;
             Death();
+        }
+        else if (fleeOnDamage)
+        {
+            Start_Panic();
         }
     }
     /// <summary>
@@ -145,6 +168,45 @@
             var blood_obj = (Instantiate(BloodEffect, blood_position.position + Vector3.down, Quaternion.identity) as GameObject);
             blood_obj.SendMessage("Set_Blood", size_grade, SendMessageOptions.DontRequireReceiver);
         }
+    }
+    /// <summary>
+    /// Makes the animal bolt after a non-fatal hit. Each hit restarts the damageFleeTime window
+    /// and picks the nearest tracked player as the one to turn away from; with nobody tracked the
+    /// animal just runs along its current heading.
+    /// </summary>
+    void Start_Panic()
+    {
+        if (damageFleeTime <= 0) return;
+        panic_time_end = Time.time + damageFleeTime;
+        panic_source = Find_Nearest_User();
+        panic_turning = panic_source != null;
+        _characterState = CharacterState.Running;
+    }
+    /// <summary>
+    /// True while the flight window from the latest hit is still open.
+    /// </summary>
+    bool Is_Panicking()
+    {
+        return Time.time < panic_time_end;
+    }
+    /// <summary>
+    /// Nearest entry of Player_Info.users_info, skipping destroyed ones; null when there is none.
+    /// </summary>
+    Transform Find_Nearest_User()
+    {
+        Transform nearest = null;
+        float nearest_range = float.MaxValue;
+        foreach (var i in Player_Info.users_info)
+        {
+            if (i == null) continue;
+            float cur_range = (transform.position - i.transform.position).magnitude;
+            if (cur_range < nearest_range)
+            {
+                nearest_range = cur_range;
+                nearest = i.transform;
+            }
+        }
+        return nearest;
     }
     /// <summary>
     /// Alternates Idle and Walking on a timer: Idle lasts freeWalkTime and Walking lasts
@@ -215,6 +277,23 @@
                     h = 0.5f;
                 }
             }
+            else if (panic_turning && Is_Panicking())
+            {
+                // After a hit, turn the short way until the player who was nearest at the time of
+                // the hit lies within damageFleeTurn_Range degrees of straight behind.
+                if (panic_source == null)
+                {
+                    panic_turning = false;
+                }
+                else
+                {
+                    float panic_angle = Angle_To(panic_source);
+                    if (Mathf.Abs(panic_angle) >= 180 - damageFleeTurn_Range)
+                        panic_turning = false;
+                    else
+                        h = (panic_angle > 0) ? -0.5f : 0.5f;
+                }
+            }
             else
             {
                 h = UnityEngine.Random.Range(-0.08f, 0.08f);
@@ -257,10 +336,13 @@
         // that starts fleeing has targetSpeed 0 here, so it only starts speeding up on the
         // following frame.
         FreeWalk();
-        // A running animal with every threat out of range goes idle. targetSpeed is scaled by
-        // walkSpeed here because the Running branch below no longer applies.
-        if (!CheckCarnivore() && _characterState == CharacterState.Running)
-        {
+        // A running animal with every threat out of range goes idle, unless it is still fleeing
+        // from a recent hit. targetSpeed is scaled by walkSpeed here because the Running branch
+        // below no longer applies.
+        if (!CheckCarnivore() && _characterState == CharacterState.Running && !Is_Panicking())
+        {
+            panic_turning = false;
+            panic_source = null;
             Set_CharacterState_Idle();
             targetSpeed *= walkSpeed;
         }
@@ -391,9 +473,16 @@
             GameObject obj=GameObject.FindWithTag("Player");
             if (obj) target = obj.transform;
         }
-        if (target==null) return 0;
-
-        Vector3 target_position = transform.InverseTransformPoint(target.position);
+        return Angle_To(target);
+    }
+    /// <summary>
+    /// Horizontal bearing of other in degrees, positive to the right, or 0 when it is missing.
+    /// </summary>
+    float Angle_To(Transform other)
+    {
+        if (other==null) return 0;
+
+        Vector3 target_position = transform.InverseTransformPoint(other.position);
         float angle = (Mathf.Atan2(target_position.x, target_position.z) * Mathf.Rad2Deg);
         return angle;
     }
